The part of ShipLooseItem that pulls an item through a purging room is hard to follow. One deeply nested block in Update mixes the purge check, the coordinate conversion, the path query, the corner search and the push. It repeats the same long lookup chain and buries a bare distance threshold. The room exit handler also infers that the overlap list will empty from its count before the removal. Make this code read directly, in plain current C# idiom, so the pull can be tuned safely. Items must detach, report rooms and get pulled exactly as they do today.

The awkwardness is concentrated in Update. After the door check, one block asks whether the room is purging, converts two points to nav mesh space, flattens the start height, runs a path query, walks the corners and applies a force. The line that matters most, the AddForce call, sits five levels inside the method and goes through a long singleton chain before it even reaches its argument. Anyone who wants to change how items are pulled has to hold all of that in mind at once.

The cause is that three separate questions share one body: should this item be pulled now, where is it being pulled to, and which way does the path leave from here. Each has a short answer. I want Update to answer only the first, one method to handle the trip through nav mesh space and the push, and one small method to pick the direction.

For the first question, Update currently calls GetRoomArea() three times: for the null test, for the purge test and for the pull position. Holding the room in a local makes it plain that all three concern the same room. Nothing between those calls changes the room, so the result is the same. The null test still comes before the atmosphere is touched, so an item with no room to report is skipped as before.

For the second, the chain from ContextControl to the ship systems is written out three times in the block, and twice it has to wrap onto a second line. A single local named shipSystems at the top of the new method lets the conversions read as what they are. I declare it with var, since the getter's name already says what it holds. I keep the order of the conversions, target first and then start, and I keep the step that zeroes only the start height. That asymmetry looks like a slip, but the existing comment describes it as intended, so it stays along with its comment.

The third question is a search for the first corner far enough away, written as a loop with a break around the side effect. Moving the search into a helper that returns on the first match separates choosing from pushing. The helper reports success through its return value and hands the direction back through an out parameter. I prefer that to returning a zero vector for no match, because a zero vector would still lead to an AddForce call with no force, whereas today no call happens at all in that case.

The guard on corners.Length goes away for a simple reason: iterating an empty array does nothing. When no path is found, the helper falls through and returns false, and no force is applied. The comment about empty corners stays next to the call whose result it explains.

The 0.2 threshold gets a name, MinCornerDistance, at the top of the class. The header comment currently says the push goes toward the first corner that is not at the item's own position, which is looser than the code: a corner a tenth of a unit away is also passed over. With a name available, the header can state the actual rule. I make it a constant and not a serialized field, because a new inspector setting would be a feature and nobody needs one for this.

A concrete case shows the pull is unaffected. Take a start of (1, 0, 1) in nav mesh space and corners at (1, 0, 1), (1.1, 0, 1) and (4, 0, 1). The distances are 0, 0.1 and 3. The present loop skips the first two, normalizes the third offset to (1, 0, 0), converts that to a world direction, multiplies by m_vacuumForce and breaks. The new helper skips the same two and returns (1, 0, 0), and its caller performs the same conversion and multiplication. If only the first two corners exist, neither version pushes. The comparison stays strict, so a corner at exactly the threshold is still skipped.

The path query passes int.MaxValue as its area mask, and NavMesh.AllAreas is the tempting modern spelling. I leave it alone, because the two are not equal: AllAreas is -1 and sets all 32 bits, while int.MaxValue leaves the top bit clear and so excludes area 31. Swapping them could open a route that is closed today. The present comment claims the mask allows every area, which is not quite right, so I state the real range beside the call instead.

The exit handler has a different kind of indirection. It checks whether the list holds exactly one room, remembers the exiting room, and only then removes it, with a comment needed to explain why one means empty. List.Remove already returns whether it found the item, so the condition can be stated after the fact: the room was tracked, and now the list is empty.

Both halves of that condition matter. Testing only for a count of zero after the removal would go wrong for an exit from a room that is not in an already empty list: today the count is zero, not one, so the remembered room is left alone, and a bare check afterwards would overwrite it. With the result of Remove in the condition, that exit still changes nothing. For the ordinary cases, a list of [A] with an exit from A remembers A both before and after, and a list of [A, B] with an exit from A leaves B and remembers nothing new.

There is one odd corner. With [A] in the list and an exit from an untracked B, the present code stores B as the last room even though A is still overlapped. The new condition does not. This never reaches a reader, because the remembered room is only a fallback for when no room is overlapped, and the exit from A that empties the list stores A in either version. So the internal value becomes more honest while every room lookup gives the same answer.

The two reparenting methods and the position read also use base.transform. The class has no transform member of its own for base to step around, so the qualifier only suggests an override that does not exist. Plain transform resolves to the same inherited property. On the outside, OnBoardGrenade relies on IsDetachedFromShip and GetRoomArea, and neither their signatures nor their results change. The new methods and the constant are private.

Tests should pin the direction choice first: no corners, only near corners, a corner at the threshold, and a far corner behind near ones, with a check that no force is applied when none qualifies. For rooms, they should cover leaving the only room, leaving one of two, and a stray exit from an untracked room both when the list is empty and when it holds one other room. A play mode scene with a purging room is probably the most practical place for the end-to-end check, since the path query needs a baked mesh.

@@ -2,7 +2,7 @@
  * A ship item tracks which room trigger volumes it overlaps and whether it is touching an external
  * door. While that door is open, the item is reparented out of the ship every frame. While its
  * room's atmosphere is purging, the item computes a nav mesh path to the pull position and pushes
- * its rigidbody toward the first path corner that is not at its own position. Room lookups fall
+ * its rigidbody toward the first path corner more than MinCornerDistance away. Room lookups fall
  * back to the last room left, so an item that has just exited every room volume still reports that
  * room and still gets pulled.
  */
@@ -12,6 +12,11 @@
 
 public class ShipLooseItem : MonoBehaviour
 {
+	/// <summary>
+	/// Path corners at this distance or nearer, in nav mesh space, count as already reached.
+	/// </summary>
+	private const float MinCornerDistance = 0.2f;
+
 	[SerializeField]
 	private Rigidbody m_rigidBody;
 
@@ -82,13 +87,12 @@
 		ShipRoomArea roomArea = other.GetComponent<ShipRoomArea>();
 		if (roomArea != null)
 		{
-			// A count of one before removal means this exit leaves no overlaps, so the room is
-			// remembered first.
-			if (m_allShipRoomAreas.Count == 1)
+			// Remove reports whether the room was tracked, so the room is remembered only when
+			// this exit is what empties the list.
+			if (m_allShipRoomAreas.Remove(roomArea) && m_allShipRoomAreas.Count == 0)
 			{
 				m_lastShipRoomArea = roomArea;
 			}
-			m_allShipRoomAreas.Remove(roomArea);
 		}
 		ShipExternalDoor externalDoor = other.GetComponent<ShipExternalDoor>();
 		// Leaving a door other than the recorded one does not clear it, so only the most recently
@@ -104,13 +108,13 @@
 		m_detachedFromShip = true;
 		// Moves the item under the current area's spawning hierarchy, so it no longer moves with
 		// the ship.
-		base.transform.parent = JalreFen.Singleton<AreaManager>.Instance.GetCurrentSpawningHierarchy(true);
+		transform.parent = JalreFen.Singleton<AreaManager>.Instance.GetCurrentSpawningHierarchy(true);
 	}
 
 	private void AttachToShip()
 	{
 		m_detachedFromShip = false;
-		base.transform.parent = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().transform;
+		transform.parent = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().transform;
 		// Zeroes velocity so the item does not keep motion it gained outside the ship.
 		m_rigidBody.velocity = Vector3.zero;
 	}
@@ -123,36 +127,51 @@
 		{
 			DetachFromShip();
 		}
-		if (GetRoomArea() != null && GetRoomArea().GetAtmosphere().IsPurgingObjects())
+		ShipRoomArea roomArea = GetRoomArea();
+		if (roomArea != null && roomArea.GetAtmosphere().IsPurgingObjects())
 		{
-			Vector3 position = GetRoomArea().GetAtmosphere().GetPullToPosition();
-			Vector3 pullTarget = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems()
-				.WorldToNavMeshPoint(position);
-			Vector3 start = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems()
-				.WorldToNavMeshPoint(base.transform.position);
-			// Only the start height is zeroed after conversion. The target keeps its converted
-			// height.
-			start.y = 0f;
-			NavMeshPath navMeshPath = new NavMeshPath();
-			// A mask of int.MaxValue allows every nav mesh area. If no path is found, corners is
-			// empty and no force is applied.
-			NavMesh.CalculatePath(start, pullTarget, int.MaxValue, navMeshPath);
-			if (navMeshPath.corners.Length != 0)
+			PullToward(roomArea.GetAtmosphere().GetPullToPosition());
+		}
+	}
+
+	/// <summary>
+	/// Pushes the item for one frame along the nav mesh path that leads to a world position.
+	/// </summary>
+	private void PullToward(Vector3 worldPosition)
+	{
+		var shipSystems = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems();
+		Vector3 pullTarget = shipSystems.WorldToNavMeshPoint(worldPosition);
+		Vector3 start = shipSystems.WorldToNavMeshPoint(transform.position);
+		// Only the start height is zeroed after conversion. The target keeps its converted
+		// height.
+		start.y = 0f;
+		NavMeshPath navMeshPath = new NavMeshPath();
+		// A mask of int.MaxValue allows nav mesh areas 0 to 30. If no path is found, corners is
+		// empty and no force is applied.
+		NavMesh.CalculatePath(start, pullTarget, int.MaxValue, navMeshPath);
+		Vector3 direction;
+		if (TryGetPathDirection(start, navMeshPath.corners, out direction))
+		{
+			m_rigidBody.AddForce(shipSystems.NavMeshDirectionToWorldDirection(direction) * m_vacuumForce);
+		}
+	}
+
+	/// <summary>
+	/// Finds the nav mesh direction from the start to the first corner that is not already
+	/// reached. Returns false if there is no such corner.
+	/// </summary>
+	private static bool TryGetPathDirection(Vector3 start, Vector3[] corners, out Vector3 direction)
+	{
+		foreach (Vector3 corner in corners)
+		{
+			Vector3 toCorner = corner - start;
+			if (toCorner.magnitude > MinCornerDistance)
 			{
-				Vector3[] corners = navMeshPath.corners;
-				// Corners within 0.2 of the start, such as one at the start itself, are skipped.
-				// The force goes toward the first farther corner, converted back to a world
-				// direction and reapplied each frame.
-				foreach (Vector3 corner in corners)
-				{
-					Vector3 toCorner = corner - start;
-					if (toCorner.magnitude > 0.2f)
-					{
-						m_rigidBody.AddForce(JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().NavMeshDirectionToWorldDirection(toCorner.normalized) * m_vacuumForce);
-						break;
-					}
-				}
+				direction = toCorner.normalized;
+				return true;
 			}
 		}
+		direction = Vector3.zero;
+		return false;
 	}
 }
